Validating a storage chamber defined by a depth–volume-per-length curve always raises a wall thickness error. That shape has no wall thickness, so the user cannot clear the error, and a correct chamber looks invalid. It should validate without that error; every other shape must still require a positive thickness.

ValidateCriticalData compares chamber.WallThickness with 0 feet without looking at the shape. The volume-per-length loader says that this shape stores a maximum width instead of a wall thickness, and after its curve it reads only VolumePerLengthStorageType_MaximumWidth. Nothing supplies a thickness, so the property keeps its default, which is probably 0. The check needs a value strictly above 0, so it fails however carefully the chamber is entered. The cause is a shared rule applied to a shape that lacks the field.

Take a VolumerPerLength chamber with an effective length of 7.5 and a maximum width of 4. Today the effective length passes, then a thickness of 0 is tested against 0 and PipeStorage_Thickness is reported. With the type condition in front, that comparison never happens for this chamber and no thickness notification appears. A circular chamber with a thickness of 0 still gets the error, and one with 0.2 still passes.

I could have the volume-per-length loader read PipeStorage_Thickness too, but that asks for a field the shape does not use and would still fail whenever it is empty. Substituting a dummy positive thickness would hide the error but hand the solver a made-up dimension. Skipping the check is more honest, and the summary already describes the same exemption for the storage multiplier. I keep the check where it is, right after effective length, so the other shapes get their notifications in the same order. I exclude only VolumerPerLength, so any other type is still checked.

The summary claims the thickness rule holds for every shape, so it has to be corrected, and the loader comment should say why the value stays unset. StorageChamberVolumeDataLoader builds two of these loaders from one chamber header; the constructor is untouched, so both keep working. A test should pin down that a volume-per-length chamber with a valid curve gives no PipeStorage_Thickness notification, while a circular one with zero thickness still does.

@@ -75,19 +75,23 @@
 		}
 
 		/// <summary>
-		/// Effective length and wall thickness must exceed zero for every shape. The start and end
-		/// section lengths are checked only when SectionLengthVaries is set. The storage multiplier
-		/// is checked for every type except VolumerPerLength.
+		/// Effective length must exceed zero for every shape. Wall thickness and the storage
+		/// multiplier are checked for every type except VolumerPerLength. The start and end section
+		/// lengths are checked only when SectionLengthVaries is set.
 		/// </summary>
 		void ValidateCriticalData(IStorageChamberSystem chamber)
 		{
 			AddUserNotification(
 				ValidationLibrary.CheckIfGreaterThanZero(chamber.EffectiveLength, "StorageChamber_EffectiveLength", StorageChamberElementType, ID, EngineInput));
 
-			// This uses the general greater-than check against 0 in feet, with the "length_short"
+			// A volume-per-length chamber has no wall thickness to check. For the other types this
+			// uses the general greater-than check against 0 in feet, with the "length_short"
 			// format, rather than CheckIfGreaterThanZero.
-			AddUserNotification(
-				ValidationLibrary.CheckIfGreaterThan(chamber.WallThickness, "PipeStorage_Thickness", StorageChamberElementType, ID, 0, Unit.Feet, "length_short", EngineInput));
+			if (chamber.StorageChamberType != StorageChamberType.VolumerPerLength)
+			{
+				AddUserNotification(
+					ValidationLibrary.CheckIfGreaterThan(chamber.WallThickness, "PipeStorage_Thickness", StorageChamberElementType, ID, 0, Unit.Feet, "length_short", EngineInput));
+			}
 
 			if (chamber.SectionLengthVaries)
 			{
@@ -290,7 +294,8 @@
 				chamber.DepthVolumePerLengthCurve.Add(new DepthVolumePerLength(depth, volume));
 			}
 
-			// This shape stores a maximum width instead of a wall thickness.
+			// This shape stores a maximum width instead of a wall thickness, so WallThickness keeps
+			// its default and ValidateCriticalData does not check it.
 			chamber.MaximumWidth = GetSupportElementDoubleValue(StorageChamberTypeName, "VolumePerLengthStorageType_MaximumWidth", ID, UnitIndex.Feet);
 		}
 	}
